A serial locality connection that is given port number 0 takes it literally: ComPort reports 0 and the name reads "COM-port 0", although serial ports count from 1. Such a connection should use default port 1, so that the poller gets a usable port.

The ComPort setter stores whatever byte it receives and then rebuilds Name. Init_exe sets port 1 as a default, but its own comment says the value only holds until the constructor applies the real port. If that real port is 0, the default is overwritten by a number that identifies no serial port. A byte that was never filled in is 0, so this is probably what a gateway record without a port setting delivers. PollerDriverRS232 takes its ComPortNumber straight from ComPort, so the 0 travels on to the code that probably opens the port.

I want the rule in the setter, not in the constructors. The setter is private and is where the number and Name are kept together, so one check there serves a newly built setup and one that is refreshed later. Checking in each constructor would be easy to miss on the refresh path. Throwing on 0 is the other choice, but then an incomplete gateway record could stop a locality from being built at all, while the class already declares a default for this purpose. The 1 in Init_exe and the fallback have to be the same number, so both should draw on one constant.

With the present lines, assigning 0 leaves ComPort at 0 and Name as "COM-port 0"; afterwards it gives 1 and "COM-port 1". Assigning 3 gives 3 and "COM-port 3" both before and after, and 255 is likewise stored untouched, because only 0 is treated as unset. A setup on port 3 that is later assigned 0 moves to 1 and does not keep 3, which matches what a newly built one would show.

Callers notice that ComPort no longer returns 0, that Name no longer reads "COM-port 0", and that a setup given 0 now compares by port as 1 in Equals. LDLocalityConnectionSetupHayesModem derives from this class and gets the same rule; whether it attaches any meaning to 0 still has to be checked, though I doubt it. A test should pin down 0, 1 and 3 through construction, and a change from 3 to 0, checking ComPort and Name together.

@@ -39,6 +39,14 @@
             this.CopyProperties_exe(source);
         }
 
+        /// <summary>
+        /// Port used when no port is set.
+        /// </summary>
+        private const byte DefaultComPort = 1;
+
+        /// <summary>
+        /// Number of the COM port. It is never 0, see the setter.
+        /// </summary>
         public byte ComPort
         {
             get
@@ -47,7 +55,9 @@
             }
             private set
             {
-                m_ComPort = value;
+                // Serial ports count from 1, so 0 means that no port was set. Keeping the 0 would
+                // hand an unusable port to the poller.
+                m_ComPort = value == 0 ? DefaultComPort : value;
                 // Example: setting 3 makes Name "COM-port 3". Without this line Name would keep
                 // showing the old port.
                 this.Name = this.GetName();
@@ -101,7 +111,8 @@
         private void Init_exe()
         {
             // Default port, so Name is "COM-port 1" until the constructor applies the real port.
-            this.ComPort = 1;
+            // A real port of 0 counts as not set and ends up at this default as well.
+            this.ComPort = DefaultComPort;
         }
     }
 }
